When a reader changes page in a forum topic while the previous page is just finishing, the earlier load can still act. Its posts can land in the list beside those of the new page, its failure can show a toast and close the screen, and its end switches the loading indicator off while the new page is still being fetched. Only the load started last should fill the list, report an error or end the loading state. The indicator should go off on the synchronization context, after that load's list or error update. Loads that nothing replaces should otherwise behave as today.

The model keeps one shared list, one loading flag and one page number, yet more than one load can be alive at a time. A page command calls CancelAllTasks and later starts a new load, while the old one may still be unwinding or may already have queued its results. Nothing in the tail of a load asks whether it is still the load the reader is waiting for. That missing question is the cause of all three symptoms, so I want one answer to it rather than three separate guards.

The list is the clearest case. When the fetch returns, the continuation posts a callback to Application.SynchronizationContext that adds every item of result to Items and then calls _dataChangedCallback. Posting only queues the work. If a tap on a page button is already being handled, or sits ahead in the queue, the command runs first, the list is cleared for the new page, and only then does the old callback run. Cancellation does not help here, because the fetch is over and the callback never consults a token.

Take a topic with 5 pages and 20 posts on each page. Page 5 is fetched and its callback is queued behind a tap on previous. Under the present lines the command moves to page 4, the list is cleared, and the queued callback then adds the 20 posts of page 5. When page 4 arrives its own callback adds 20 more, so Items holds 40 posts, the wrong page first, while the model says it is on page 4.

The loading flag goes wrong more easily, because it needs no finished fetch. The finally block sets IsLoading to false on success, failure and cancellation alike. A cancelled load reaches that block some time after the command has started the next load, which has already set IsLoading to true. The old load then turns the flag off while the new page is still on its way, and whatever displays the flag probably shows an idle screen over an empty list.

The error path is the harshest of the three. An InvalidOperationException posts _errorCallback, which ends in a toast and a finished activity. If that exception belongs to a page the reader has just left, the screen closes although the page now wanted may load perfectly well. ObjectDisposedException derives from InvalidOperationException too, so a fetch that trips over a disposed resource after cancellation would take the same route.

My answer is to number the loads. LoadCurrentPage increments _lastLoadNumber as its first step and keeps the value in a local. Everything the load wants to do after the await goes through one small method, PostForLoad, which posts to the synchronization context and, once running there, compares the local number with the field. If they differ, a later load has started and the action is skipped. The fill, the error and the flag then all obey the same rule.

The place of the comparison matters as much as its existence. Checking right after the await, before posting, would leave the same window open, because the tap can still come between the check and the callback. Inside the posted callback there is no such gap: the number is raised and compared on the same context, so no other load can begin between the comparison and the action. It also means the field needs no lock and no volatile marker.

That argument rests on LoadCurrentPage being entered on the synchronization context. The view runs the page commands through Execute and calls InitList itself, so this is probably always so, and the method already depends on it by changing Items directly at the start of a load. I state the requirement in the method's summary, since the numbering now relies on it as well.

The obvious alternative is to capture the cancellation token of each load and test that in the callbacks. I decide against it for two reasons. A token says that a load was cancelled, not that another has replaced it; if the work is cancelled and nothing new starts, the flag still has to go off, and a token test would leave it on. Also, two calls to InitList with no cancellation between them would probably share a token, and both would pass the test.

Moving the flag into PostForLoad changes its timing slightly, and I think for the better. Today the finally block may set it from a background continuation, possibly before the queued fill has run. Posted, it comes after the fill or the error callback that the same load queued earlier, provided the context runs its callbacks in order, which the main thread's queue does. A caller awaiting InitList on that context should still find the flag off, because its continuation is queued later still.

Going back to the example, the load of page 5 has number 1 and the tap starts number 2. The queued callback of page 5 finds 1 against 2 and returns without touching Items or calling _dataChangedCallback. The flag reset of load 1 is skipped in the same way, so IsLoading stays true. When page 4 arrives, 2 matches 2, the 20 posts go in, the view is told once, and then the flag goes off. Items holds 20 posts, all from page 4.

A few quieter cases need to keep working. A single undisturbed load has the newest number throughout, so its list is filled and its errors are shown as before. A load that is cancelled with no successor is also still the newest, so the empty OperationCanceledException handler stays silent and the flag still goes off. I deliberately leave one thing alone: a page that was already fetched when the work was cancelled, with no new load behind it, is still added to the list.

Several comments have to follow the behaviour. The header says a cancelled load is dropped silently, which says nothing about a replaced load whose callbacks are already queued. The summary on the list promises a refill once the fetch returns, and that now depends on no later load having started. Beside the next command I also note why CancelAllTasks alone is not enough, since someone reading it there could fairly assume that it is and later remove the numbering as redundant.

A test should use a synchronization context whose queue it can run by hand and a request whose answers it can hold back. The first case finishes page 5, executes the previous command before running the queue, and expects only page 4 in the list at the end. The second cancels page 5 in flight and expects IsLoading to stay true until page 4 is filled. The third makes the replaced load fail and expects no toast and no finish. A last case cancels without reloading and expects the flag to go off.

@@ -4,8 +4,11 @@
  * refresh both commands' CanExecute, then reload through LoadCurrentPage. LoadCurrentPage fetches
  * with ConfigureAwait(false), so every change to Items after the await is posted to the
  * application's synchronization context, and each list change is followed by the data-changed
- * callback. A null page from the request ends in a long toast and the activity finishing, while a
- * cancelled load is dropped silently.
+ * callback. Every load takes a number when it starts, and what it posts after the await runs only
+ * while that number is still the newest one. A load that a later one has replaced therefore
+ * neither fills Items, nor reports an error, nor ends the loading state. For the newest load a
+ * null page from the request ends in a long toast and the activity finishing, while a cancelled
+ * load is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Holds the posts of the page loaded last; it is cleared at the start of every load and
-        /// refilled by a posted callback once the fetch returns.
+        /// refilled by a posted callback once the fetch returns, unless a later load has started
+        /// by the time that callback runs.
         /// </summary>
         private readonly ObservableCollection<ForumPostModel> _items = new ObservableCollection<ForumPostModel>();
         private readonly ForumTopic _forumTopic;
@@ -41,6 +45,12 @@
         /// the next and previous commands.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// The number of the load started last. It is raised at the start of LoadCurrentPage and
+        /// compared in the callbacks posted by PostForLoad. Both happen on the synchronization
+        /// context, so it needs no locking.
+        /// </summary>
+        private int _lastLoadNumber;
         private List<int> _pageNumbersList;
         private readonly ForumsRequest _forumsRequest;
         private double _desiredWidth;
@@ -84,7 +94,9 @@
 
             // Cancels pending work through CancelAllTasks before moving the page. It then
             // refreshes both commands, because the page change affects each of their CanExecute
-            // checks.
+            // checks. Cancelling cannot take back a callback that the previous load has already
+            // posted; the number that LoadCurrentPage gives to each load makes such a callback
+            // do nothing.
             _nextPageCommand = new DelegateCommand(async _ =>
             {
                 CancelAllTasks();
@@ -146,8 +158,16 @@
             return LoadCurrentPage();
         }
 
+        /// <summary>
+        /// Loads the page in _currentPage into Items. It must be called on the synchronization
+        /// context, because it takes its load number and clears Items right there. Each call
+        /// replaces the one before it: from then on the earlier load can no longer change Items,
+        /// show an error or turn IsLoading off.
+        /// </summary>
         private async Task LoadCurrentPage()
         {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 IsLoading = true;
@@ -187,29 +207,54 @@
                 }
 
                 // Posts are added in one posted callback, in the order the request returned them,
-                // and the view is notified once afterwards.
-                Application.SynchronizationContext.Post(_ =>
+                // and the view is notified once afterwards. If the page was changed while the
+                // callback was waiting in the queue, Items already belongs to the newer load and
+                // these posts are dropped.
+                PostForLoad(loadNumber, () =>
                 {
                     foreach (var item in result)
                     {
                         Items.Add(item);
                     }
                     _dataChangedCallback();
-                }, null);
+                });
             }
             catch (InvalidOperationException e)
             {
                 // The exception message becomes the toast text, and the activity is then finished.
-                Application.SynchronizationContext.Post(_ => _errorCallback(e.Message), null);
+                // The failure of a replaced load is dropped, since the page it was for is no
+                // longer wanted and the newer one may still load.
+                PostForLoad(loadNumber, () => _errorCallback(e.Message));
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                // This runs on success, failure and cancellation alike.
-                IsLoading = false;
-            }
+                // This runs on success, failure and cancellation alike. It is queued behind the
+                // list or error callback above, so loading ends after that callback has run. A
+                // replaced load leaves the flag to the newer load, which has set it to true.
+                PostForLoad(loadNumber, () =>
+                {
+                    IsLoading = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Posts an action of the given load to the synchronization context and runs it only if no
+        /// later load has started by then. The check is made inside the posted callback, because a
+        /// page change can still come between posting and running.
+        /// </summary>
+        private void PostForLoad(int loadNumber, Action action)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                action();
+            }, null);
         }
 
         public string CurrentPageString
